Rewards can be granted before the player's saved state has arrived, and today they go wrong. Money added that early disappears when the state loads, items packed that early sit in slots the saved layout needs, and asking for a save fails outright. Early money, items and save requests should be kept and take effect on top of the first loaded state. Saved items keep their positions, and early items that no longer fit go to the player storage. This should also work when persistence only becomes available after this controller wakes. Behaviour after the first load stays as it is.

The controller stands in for a live player, so callers treat it as if it were always ready. It is not. The field cachedData is null until the first OnStateDataLoaded event, yet AddMoney, CanPack, Pack and CachedSaveStateData are all public and can be called from the moment Instance exists. Nothing tells a caller that it came too early, and each method goes wrong in its own way.

Money is the quiet failure. AddMoney only does money += amount, and the load handler later sets money = cachedData.Mon. Suppose a reward of 500 arrives first and the saved state holds 1200. Under the present lines money goes from 0 to 500 and then to 1200, so the reward is gone without any sign. What I want is 1700 after the load.

Items fail differently. Pack puts the item straight into the emulated backpack, and the load handler then packs each saved item at its saved index with Pack(item, i). If an early item already sits in slot 0 and the saved layout has something at index 0, the two compete for the same slot. What the backpack does with that is its own business, but either answer is bad here: one of the items is probably refused or displaced.

Saving is the loud failure. CachedSaveStateData begins by assigning to cachedData.BackpackPersistenceData, so with cachedData still null it ends in a null reference exception. This matters because callers do grant and then save: the daily reward code asks CanPack, then packs or stores the item and requests a save, and the purchase code adds money and items and does the same. The social login code adds its first reward through AddMoney too.

The narrowest answer would be to return early from CachedSaveStateData when there is no data. That removes the exception but turns it into a silent loss, since the caller believes the save happened. Making the early methods refuse is no better, because they return void and every caller would need its own retry. The controller is the one place that knows when the state arrives, so it should hold the early work and settle it then.

For money I keep a second sum, earlyMoney, that grows only while cachedData is null. The ordinary money field still grows as before, so GetMoney gives the same answer before the load as it does now. On load, money becomes cachedData.Mon + earlyMoney and the sum goes back to zero. With 500 early and 1200 saved that is 1700. A negative amount is carried the same way: minus 300 against 1200 gives 900. On any later load earlyMoney is zero, so the result is plain cachedData.Mon, as now.

For items my first thought is a separate list filled by Pack, but I prefer to let the emulated backpack itself be the waiting room. If the items never entered it, CanPack would keep answering for an empty backpack however many rewards had been granted. There is also the possibility that the backpack merges stackable items, in which case a list of my own could point at an object that no longer counts. Reading the occupied slots at the moment of the load avoids both.

So on the first load the handler takes every non-null item out of the backpack before the saved items are replayed. Unpacking probably alters Slots, so I copy the occupied ones with ToList before walking them. The saved items then find their indexes free, and the early ones are packed afterwards wherever there is room. Saved positions win, because the player already knows that layout and an early reward has no position worth defending.

An early CanPack can only be a provisional yes, since the saved items have not been counted. When the real backpack turns out to be full, the early item has to go somewhere, and StoreInPlayerStorage is the natural place: it is what the daily reward and purchase code already choose when CanPack says no. One thing still has to be checked here, namely that the storage is ready by the time the state event fires and that something later persists it, since this route does not go through the caller's own storage branch.

A save asked for too early sets isSaveWaiting and returns. The load handler performs it last, after money and items are settled, so the saved copy contains both. I clear the flag before calling CachedSaveStateData, so that if saving were ever to raise the load event again, the nested handler would not start another save. Several early requests collapse into one, which is right because each would write the same final state. If nobody asked for a save, none is made, and the early changes stay in the session just as unsaved changes do after a load.

Holding work back makes one existing gap more serious. Awake subscribes only if PersistenceManager.Instance is already set, and if that object wakes later the handler is never attached. Until now the first save would at least throw; with deferral it would simply wait for ever. I therefore move the subscription into a small method that Awake calls and Start tries again, since objects in the same scene have all run Awake before any Start. The isSubscribed flag keeps the handler from being attached twice, and Start checks that it is the active instance, so duplicates still stay out.

I limit all of this to the first load on purpose. A later load arrives when the backpack holds replayed items mixed with new ones, and nothing here can tell which are which. Lifting everything out and packing it again would duplicate saved items. The handler therefore takes early items only when cachedData is still null, and passes an empty list otherwise.

Tests should pin down the combinations. AddMoney(500) followed by a load with 1200 must give 1700, and a second load with 1200 must give 1200. An item packed early, with a saved item at index 0, must leave the saved item in slot 0 and the early one in another slot. With a full saved backpack the early item must land in the player storage. It is also worth trying an early stack of consumables, to confirm that Unpack takes out the whole stack.

On the save side, a request before the load must throw nothing and send nothing, and the load must then send exactly one save holding the combined money and items. A load with no earlier request must send none. Finally, a case where the persistence object appears between Awake and Start should show the handler running once per event. The public signatures do not change, so the existing callers need no attention.

@@ -4,9 +4,11 @@
  * live player. The first instance becomes Instance and subscribes StateDataLoaded to
  * PersistenceManager's OnStateDataLoaded event. That handler fills the emulated inventory and
  * caches level and money. CachedSaveStateData rebuilds the item lists from the emulated slots and
- * sends a copy to PersistenceManager, so it needs a load to have happened first, because
- * cachedData is null until then.
+ * sends a copy to PersistenceManager. cachedData is null until the first load: money added, items
+ * packed and saves requested before that are held, and the first load applies them on top of the
+ * loaded state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 /// This makes possible changes on states to be used without loading the entire level, but loading enough to play it.
 /// This class persist items on state (without equip), just to the player on that session,
 /// and to that session only, since is a simulation.
+/// Changes requested before the state arrives are kept and take effect on top of it.
 /// </summary>
 public class CachedPersistenceController : MonoBehaviour
 {
@@ -29,6 +32,19 @@
     private int money;
 
     /// <summary>
+    /// Sum of the amounts added before the first load, which would otherwise be lost when the
+    /// loaded money replaces the current one.
+    /// </summary>
+    private int earlyMoney;
+
+    /// <summary>
+    /// True when a save was requested before the first load and still has to be made.
+    /// </summary>
+    private bool isSaveWaiting;
+
+    private bool isSubscribed;
+
+    /// <summary>
     /// Set only by the first instance to wake; later instances neither become Instance nor
     /// subscribe to the load event.
     /// </summary>
@@ -47,10 +63,26 @@
         {
             instance = this;
 
-            if (PersistenceManager.Instance != null)
-            {
-                PersistenceManager.Instance.OnStateDataLoaded += StateDataLoaded;
-            }
+            SubscribeToStateData();
+        }
+    }
+
+    private void Start()
+    {
+        // PersistenceManager may wake after this object, in which case Awake could not subscribe
+        // and the held changes would never be applied.
+        if (instance == this)
+        {
+            SubscribeToStateData();
+        }
+    }
+
+    private void SubscribeToStateData()
+    {
+        if (!isSubscribed && PersistenceManager.Instance != null)
+        {
+            PersistenceManager.Instance.OnStateDataLoaded += StateDataLoaded;
+            isSubscribed = true;
         }
     }
 
@@ -69,6 +101,10 @@
 
     private void StateDataLoaded(PersistenceStateData data)
     {
+        // Items packed before the first load sit in slots that the saved layout may need, so they
+        // are taken out here and packed again once the saved items are in place.
+        var earlyItems = cachedData == null ? TakeEarlyItems() : new List<Item>();
+
         // Copied so that changes made here do not reach the data object held by
         // PersistenceManager.
         cachedData = PersistenceStateData.DeepCopy(data);
@@ -105,6 +141,8 @@
                     if (item != null)
                     {
                         // Packed at index i so that backpack positions match the saved layout.
+                        // Items packed before the first load are out of the backpack by now, so
+                        // they cannot hold this slot.
                         playerEmulatedBackpack.Pack(item, i);
                     }
                 }
@@ -113,11 +151,29 @@
 
         // Level is only read here; CachedSaveStateData writes money back but never level.
         level = cachedData.Level;
-        money = cachedData.Mon;
+        money = cachedData.Mon + earlyMoney;
+        earlyMoney = 0;
+
+        PackEarlyItems(earlyItems);
+
+        if (isSaveWaiting)
+        {
+            // Cleared first, so that a load raised by the save itself would not save again.
+            isSaveWaiting = false;
+            CachedSaveStateData();
+        }
     }
     
     public void CachedSaveStateData()
     {
+        // Before the first load there is no state to write into, so the save is left for
+        // StateDataLoaded to make once the state is there.
+        if (cachedData == null)
+        {
+            isSaveWaiting = true;
+            return;
+        }
+
         // Each slot maps to one entry, with null for an empty slot, so the saved lists keep slot
         // positions.
         cachedData.BackpackPersistenceData =
@@ -131,6 +187,39 @@
         PersistenceManager.Instance.SaveStateData(PersistenceStateData.DeepCopy(cachedData));
     }
 
+    /// <summary>
+    /// Empties the emulated backpack and returns the items it held, in slot order.
+    /// </summary>
+    private List<Item> TakeEarlyItems()
+    {
+        // Copied to a list, because the slots change while the items are unpacked.
+        var earlyItems = playerEmulatedBackpack.Slots.Where(item => item != null).ToList();
+        foreach (var item in earlyItems)
+        {
+            playerEmulatedBackpack.Unpack(item);
+        }
+
+        return earlyItems;
+    }
+
+    /// <summary>
+    /// Packs the items around the saved ones; those that do not fit go to the player storage.
+    /// </summary>
+    private void PackEarlyItems(List<Item> earlyItems)
+    {
+        foreach (var item in earlyItems)
+        {
+            if (CanPack(item))
+            {
+                Pack(item);
+            }
+            else
+            {
+                StoreInPlayerStorage(item);
+            }
+        }
+    }
+
     public int GetLevel()
     {
         return level;
@@ -145,10 +234,18 @@
     {
         // No bounds check is made, so a negative amount subtracts and can take money below zero.
         money += amount;
+
+        // The first load replaces money, so what came before it is also counted separately.
+        if (cachedData == null)
+        {
+            earlyMoney += amount;
+        }
     }
 
     public bool CanPack(Item item)
     {
+        // Before the first load the saved items are not counted yet, so the answer is provisional;
+        // PackEarlyItems deals with items that turn out not to fit.
         return playerEmulatedBackpack.CanPack(item);
     }
 
